In the army-order panel, a corps entry looks the same whether or not the corps' own unit can still be placed, so players must open it to find out. Its name should look faded once that unit is no longer available, with the strength adjustable in the inspector.

When a corps entry stays on screen, UpdateVisibility refreshes its division entries and then activates its own object. Nothing in that step touches corpsName, so the label carries no hint about the corps' own unit. An entry probably remains visible while some of its divisions still wait for placement, and that is when the missing hint matters: the headquarters may already be on the field while the name looks untouched.

The visible path of UpdateVisibility is the right place for the check, because availability changes during deployment and a label set only when the entry is bound would go stale. I ask ManualSpawnArea about corps.id, meaning the single unit and not the whole corps. A separate marker object like selectGO would also work, but it needs new artwork wired into the prefab before anything shows. Fading the existing Text works at once, and a public factor limited to 0 through 1 lets a designer tune it or set it to 1 to switch the effect off.

The trap is repetition. If each refresh multiplied the current alpha, a name at alpha 1 with a factor of 0.5 would go to 0.5, then 0.25, and never recover. So I remember the label's colour the first time and always compute from that. With the same values, an unavailable unit gives 0.5 on every refresh, where today the label stays at 1. If the unit becomes available again, the label returns to 1. I capture lazily and not in Awake, since an entry copied from an inactive template might be refreshed before Awake runs.

The army-order root binds entries through Init with a player corps, and that call needs no change. From now on this component controls the colour of corpsName, so any other script that tints the label would be overridden at the next refresh; that still has to be checked. A test should refresh twice with the unit unavailable and expect the same alpha both times, then make it available and expect the starting colour, including for a label whose alpha starts below 1.

@@ -18,6 +18,13 @@
         public Text corpsName;
         public RectTransform divisionElementPrefab;
         public GameObject selectGO;
+        /// <summary>
+        /// Factor applied to the name's alpha while the corps' own unit cannot be spawned.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float unavailableNameAlpha = 0.5f;
+
+        private Color? defaultNameColor;
 
         /// <summary>
         /// Number of pooled division entries bound to the current corps; entries at or past this
@@ -112,8 +119,22 @@
             {
                 divisionElements[i].UpdateVisibility();
             }
+            UpdateNameColor();
             gameObject.SetActive(true);
         }
+
+        private void UpdateNameColor()
+        {
+            // The initial colour is kept so that repeated refreshes do not fade the name further.
+            if (!defaultNameColor.HasValue)
+                defaultNameColor = corpsName.color;
+
+            var color = defaultNameColor.Value;
+            if (!ManualSpawnArea.IsAvailableToSpawn(corps.id))
+                color.a *= unavailableNameAlpha;
+            corpsName.color = color;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             if (eventData.button == PointerEventData.InputButton.Left)
